The command section can only be used through raw pointers. To read a command's editor descriptions or its values, calling code has to fetch one entry per call into memory it manages itself. To run a command, it has to pin the values and pass their number by hand. We want managed code to get all editor descriptions or all value descriptions of a command in one call, and to execute a command with an ordinary array of values. Existing pointer calls must keep working unchanged. The comments on the value count and on the execute parameters are also misleading and should say what they mean.

The section is a thin layer: each method finds the command item by its ID and forwards to it. The shape of that layer is entirely pointer-based. GetCommandEditorDesc takes an EDITOR_DESC pointer and fills one entry, GetCommandValueDesc does the same with COMMAND_VALUE_DESC, GetCommandValueCount writes into an int pointer, and ExecuteCommand wants a COMMAND_VALUE pointer plus a separate uint. That probably suits an exported plug-in interface, but any managed code that wants the list has to be unsafe itself and repeat the same count, allocate and fill loop.

Take a command with ID 3 that has two values. Today a caller asks GetCommandValueCount for the number, gets 2, prepares storage and calls GetCommandValueDesc with ValueID 0 and then 1. That is three calls into the section and three lookups of the same item, plus pointer code in the caller. With GetCommandValues(3) the caller gets a COMMAND_VALUE_DESC array of length 2, where entry 0 was filled for ID 0 and entry 1 for ID 1, and the item is looked up once. GetCommandEditors works the same way for editors.

I want the loop to live in the section, because that is where the command ID is turned into an item and where the count and description calls already meet. Returning arrays of the existing structures is the least inventive form: the structures already appear behind pointers in these signatures, so they can be array elements and can be pinned with fixed. Wrapping them in new managed classes would mean deciding which fields matter, and that is a separate design question. An iterator is also a poor fit, since yield and pointers do not mix well in one method, and callers would probably copy the result into a list anyway.

Inside the new methods I keep the CommandItem in a local and call it directly, instead of going back through the section's own pointer methods for every entry. The result is the same, since those methods only forward, but the lookup happens once and the count and the descriptions certainly come from the same object. The array is pinned for the whole loop, and each call receives the address of its own element. A fresh array is zeroed, so any field the item does not fill stays at its default value and carries no leftover data.

The loop assumes that editor and value IDs run from zero to the count minus one. The pairing of a count with a per-ID description call strongly suggests this, but it is decided in CommandItem, so it still has to be checked there. If some command used sparse IDs, the list methods would be the wrong tool for it, and the single-entry calls would remain available.

For execution I add an overload of ExecuteCommand that takes a COMMAND_VALUE array. It pins the array and calls the existing method with the address of the first element and the array length as Count. For an array of two values that means the item receives a pointer to the first one and 2, which is what a careful caller passes by hand today. The overload has three parameters and the pointer form has four, so no existing call can become ambiguous. Taking the number from the array also removes the chance that the pointer and Count disagree.

The empty cases need a look. If a command reports zero editors or values, the loop body never runs and the caller gets an empty array, not null. An empty array given to ExecuteCommand is pinned as a null pointer, so the item sees null and 0; this is probably how a command without values is already run, but it is worth confirming in CommandItem. If filling an entry throws, the exception passes straight through and no half-filled array is returned, and an unknown command ID fails in the same lookup as it does now.

The comments need correcting along with this. The summary of GetCommandValueCount speaks of the number of commands in a list, although the method takes one CommandID and asks that command for its value count. The Count parameter of ExecuteCommand is described only as a numeric value, which hides that it is most likely the number of elements behind pValue. Someone choosing between the pointer and array forms needs to know that, so I reword both, and pValue with them.

A test should pin down that GetCommandEditors and GetCommandValues return exactly as many entries as the count calls report, in ID order, with the same contents as the single-entry calls. It should cover a command with no values, which must give an empty array. For execution, the array form with two values should reach the item with the same data and count as the pointer form.

@@ -29,6 +29,25 @@
 		}
 
         /// <summary>
+        /// Возвращает описания всех редакторов команды
+        /// </summary>
+        /// <param name="CommandID">ID команды</param>
+        /// <returns>Массив описаний, индекс соответствует ID редактора</returns>
+		public unsafe EDITOR_DESC[] GetCommandEditors(int CommandID)
+		{
+			CommandItem Item = this.GetCommandItem(CommandID);
+			int Count = 0;
+			Item.GetEditorCount(&Count);
+			EDITOR_DESC[] Result = new EDITOR_DESC[Count];
+			fixed (EDITOR_DESC* pDesc = Result)
+			{
+				for (int i = 0; i < Count; i++)
+					Item.GetEditorDesc(i, pDesc + i);
+			}
+			return Result;
+		}
+
+        /// <summary>
         /// Возвращает элементы редактора из произвольной группы программы
         /// </summary>
         /// <param name="CommandID">ID команды</param>
@@ -41,10 +60,10 @@
 		}
 
         /// <summary>
-        /// Возвращает число команд в списке
+        /// Возвращает число значений команды
         /// </summary>
         /// <param name="CommandID">ID команды</param>
-        /// <param name="pCount">Указатель на переменную с количеством команд</param>
+        /// <param name="pCount">Указатель на переменную для хранения числа значений</param>
         public unsafe void GetCommandValueCount(int CommandID, int* pCount)
         {
             this.GetCommandItem(CommandID).GetCommandValueCount(pCount);
@@ -62,15 +81,46 @@
         }
 
         /// <summary>
+        /// Возвращает описания всех значений команды
+        /// </summary>
+        /// <param name="CommandID">ID команды</param>
+        /// <returns>Массив описаний, индекс соответствует ID значения</returns>
+        public unsafe COMMAND_VALUE_DESC[] GetCommandValues(int CommandID)
+        {
+            CommandItem Item = this.GetCommandItem(CommandID);
+            int Count = 0;
+            Item.GetCommandValueCount(&Count);
+            COMMAND_VALUE_DESC[] Result = new COMMAND_VALUE_DESC[Count];
+            fixed (COMMAND_VALUE_DESC* pDesc = Result)
+            {
+                for (int i = 0; i < Count; i++)
+                    Item.GetCommandValueDesc(i, pDesc + i);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Выполняет запрос
         /// </summary>
         /// <param name="Session">Сессия соединения со счетчиком</param>
         /// <param name="CommandID">ID команды</param>
-        /// <param name="pValue">Указатель на структуру</param>
-        /// <param name="Count">Численное значение</param>
+        /// <param name="pValue">Указатель на первое значение</param>
+        /// <param name="Count">Количество значений, на которые указывает pValue</param>
         public unsafe void ExecuteCommand(SESSION Session, int CommandID, COMMAND_VALUE* pValue, uint Count)
         {
             this.GetCommandItem(CommandID).ExecuteCommand(Session, pValue, Count);
+        }
+
+        /// <summary>
+        /// Выполняет запрос с массивом значений
+        /// </summary>
+        /// <param name="Session">Сессия соединения со счетчиком</param>
+        /// <param name="CommandID">ID команды</param>
+        /// <param name="Values">Значения команды</param>
+        public unsafe void ExecuteCommand(SESSION Session, int CommandID, COMMAND_VALUE[] Values)
+        {
+            fixed (COMMAND_VALUE* pValue = Values)
+                this.ExecuteCommand(Session, CommandID, pValue, (uint)Values.Length);
         }
 
         /// <summary>
